A comma-separated option that still holds an old default is treated as the player's own value once someone has put spaces after the commas or written a number differently, so it misses the new default. Such a list should count as the old default. Lists with other items, another order or another length must still count as the player's choice.

Whether an option counts as `untouched` depends on `Same(f, now)` for some old default in `c.From`. `Same` trims the outer ends of both texts, compares them without regard to case, and otherwise needs each whole text to parse as one number. That suits a single value, because "30" and "30.0" match, but a list only ever gets the plain text comparison. With the old default "10,20" and a config that says "10, 20", the texts differ by the inner space and neither parses as a number, so `Same` returns false and the option looks customised.

I want lists to get the tolerance that single values already have. After the text comparison, `Same` splits both sides at the commas, and if both have the same number of items and more than one, it compares them pairwise through `Same` itself. Each item is then trimmed, compared without case, and compared as a number if needed. An item holds no comma, so the recursion stops after one level. Stripping all spaces before the comparison would be shorter, but it would miss "10,20.0" and would also join words inside a single value.

With the new lines "10, 20" against "10,20" compares "10" with "10" and " 20" with "20", so the result is true. "10,25" stays false because 25 is not 20. I keep the order significant, since a list of sizes or prices may depend on position, so "20,10" is still the player's own value. A trailing comma gives an extra empty item and therefore a different length, so that case falls through to the number check and stays false, as today.

`Same` is public, so any direct caller that passes lists gets the wider match too; its signature does not change. Option binding goes through `OnBound` and the catch-up goes through `Sweep`, and neither call has to change. An option whose change is already recorded for a config file is probably not looked at again, which I would confirm. A test should pin down the spaced list, the "20.0" item, a changed item, a swapped order, a different length, and the single values "30" and "30.0". The comment on `untouched` should also say what does not count as a player's change.

@@ -216,7 +216,8 @@
                 // The code default turned into that same text form, so it can be compared with
                 // From and written back.
                 string target = TomlTypeConverter.ConvertToString(entry.DefaultValue, entry.SettingType);
-                // True when the player never moved the option off one of its old defaults.
+                // True when the value is still one of the option's old defaults. Spaces around list
+                // items and the way a number is written do not count as a player's change.
                 bool untouched = c.From.Any(f => Same(f, now));
 
                 // Order of checks: a new-configs-only change never writes. A code default that is
@@ -255,13 +256,22 @@
             }
         }
 
-        /// <summary>Numeric equality ("30" vs "30.0"), with case-insensitive string equality first.</summary>
+        /// <summary>
+        /// Case-insensitive string equality first, then item by item for comma-separated lists
+        /// ("10,20" vs "10, 20"), then numeric equality ("30" vs "30.0").
+        /// </summary>
         public static bool Same(string a, string b)
         {
             // Null counts as empty, and surrounding spaces are ignored on both sides.
             a = (a ?? "").Trim(); b = (b ?? "").Trim();
             // Case is ignored, so "True" matches "true".
             if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
+            // Lists of the same length match when every item matches the one at its position, so
+            // a different order is a different value. Items hold no comma, so this recurses once.
+            string[] itemsA = a.Split(',');
+            string[] itemsB = b.Split(',');
+            if (itemsA.Length > 1 && itemsA.Length == itemsB.Length)
+                return itemsA.Zip(itemsB, (left, right) => Same(left, right)).All(same => same);
             // Both sides must parse as invariant-culture numbers: "30" and "30.0" both parse to 30
             // and match, while "8" against "abc" fails to parse and does not match. The tolerance
             // is an absolute 1e-6.
